Changing the data type or the array flag of a data definition always throws its default value away, even when the value still fits or the same setting is assigned again. A mistaken switch of the array flag costs the user the whole default. A change of type or array flag should keep the default wherever it carries over without loss, including between a single value and a one-item array. It should be empty only while it does not fit, and come back when the setting is changed back. Explicitly clearing the default must stay final. The saved format must not change.

Both setters treat the default the same way today. After storing the new value, the `DataType` setter and the `IsArray` setter each set `defaultValue` to null and then call `IsValid(true)`. The comment in the first gives the reason: the old value may no longer fit. That is true of some changes, but the code never looks at whether it is true of this one, so every assignment costs the default, even assigning the type that is already there.

The effect is easy to follow with values. Take a definition of type int with the default 5 and change the type to long. The present setter leaves null, though 5 is a perfectly good long. Take an int array with the default 1, 2, 3, switch `IsArray` off and on again: the present code leaves null after the first step and null after the second, so a slip that is undone at once still costs three values. The order of assignments matters too, since a default assigned before the type is wiped by the type.

The smallest cure would be to test the current default in each setter and null it only when it does not fit. That handles a reassigned type, but not int to long, and it does nothing for the slip that is undone, because once `defaultValue` is null there is nothing to go back to. Converting the current value step by step has a related flaw: each step starts from the outcome of the last one, so whatever one step drops is gone for the next.

So I keep a second field, `givenDefault`, which holds the default as it was last assigned or loaded. `defaultValue` stays the value in effect. On a change of type or array flag, `FitGivenDefault` works out `defaultValue` afresh from the given one. With the 1, 2, 3 example, switching the flag off yields null, because a list of three has no single value, and switching it on again yields a list of 1, 2, 3. With 5 and long, the outcome is 5 as a long, and going back to int gives the original 5.

I want one guarantee from the setters: right after either of them runs, the default either fits the definition or is null. Today it is always null at that point, so a type change never leaves a mismatched default for `IsValid(true)` to complain about, and that should stay so. It is why the shape is enforced as well as the type. A single value becomes a list of one, a list of one becomes its item, and any other list yields null for a definition that is not an array.

Conversion needs a strict rule, because a silently altered default is worse than a missing one. `TryFitValue` first accepts anything that is already an instance of the type. Otherwise it allows only number to number, and text to or from numbers, bool, char and enums, and it converts the outcome back and compares it with the starting value. The double 2.0 becomes the int 2, while 2.5 turns into 2, comes back as 2.0 and is refused. I leave out bool to number and char to number on purpose: the character '5' turning into 53 loses nothing technically, but it is not what anyone means.

The same check settles the text cases. All conversions use the invariant culture, so the outcome does not depend on the machine. The text "5" becomes the int 5 and reads back as "5". The text "1,5" would parse as the double 15, since the comma is a group separator there, but it reads back as "15" and is refused. The strictness has a price: "05" is not carried to int, nor is lower-case "true" to bool, because neither reads back the same. They yield null, as today, and the given text is still there if the type goes back.

Enums need their own care. `Enum.Parse` accepts digits as well as names, so the text "7" would become an enum value nobody declared, and it would even survive the way back. `ConvertSimple` therefore asks `Enum.IsDefined` for the name first and returns null otherwise. A combined flags value has no single declared name, so it is not carried to text. `IsNumber` also has to rule out enums explicitly, because `Type.GetTypeCode` reports the underlying number type for them.

Null items and nullable types follow the test that already stands in the element type lookup: null is fine unless the type is a value type that is not nullable, and any other item must be an instance of the type. I move that condition into `FitsType` and call it from both places, so the lookup and the carry-over cannot come to disagree. A list converts as a whole or not at all; dropping single items would change its length and positions without telling anyone.

`ArrayList` is the awkward type, because the `DefaultValue` setter also wraps arrays in one. When the data type is `ArrayList` itself, the given list is the value, so it is handed back untouched for a definition that is not an array, and the array form yields null. One more trap is a list whose only item is itself an array or a list. Unwrapping it would put an array default on a definition that is not an array, so that case yields null as well.

The other places that write the default have to keep the two fields in step. The `DefaultValue` setter stores the same object in both, and assigning null clears both, so an explicit clear is final. There I also fold the two branches that store the value as it is into one, which changes nothing in what is stored. In `ReadFromStream` the given default is set inside the try block, after the read, so a read that throws leaves both as they were. `CreateDefaultValue` assigns through the setter and needs only its comment brought up to date.

I do not store the given default. `WriteToStream` goes on writing the value in effect under the key "default" and nothing more, so saved data keeps its form. The consequence is that a default which does not fit at the moment of saving is not there after loading. That seems the right limit to me: coming back is a help while someone is working on the definition, not a second value that files have to carry.

Callers notice one thing: after assigning `DataType` or `IsArray`, the default may be non-null where it was always null. Other parts of the program copy `DefaultValue` from one definition to another and build an editing grid from the definition's `DataType`, and both should gain from a value that fits. Code that assigns a type in order to clear the default would have to assign null instead; I know of none, but it still has to be checked, along with any existing test that expects null after a type change.

Tests should pin down int 5 to long and back, 2.5 to int giving null and returning as 2.5, the 1, 2, 3 array through `IsArray` off and on, and a single value to an array of one and back. They should also cover a mixed list where one item cannot convert, the text "7" against an enum, and an explicit null that stays null through later type changes. Last, a definition whose default does not fit at the time of writing should read back with no default.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using JalteZa.Core.PropertySheets;
     using JalteZa.Framework;
@@ -26,6 +27,11 @@
         private bool isNullAllowed;
         private object defaultValue;
 
+        // The default as it was last assigned or read from a stream. A change of type or array
+        // shape works out defaultValue afresh from it, so a default that does not fit for a while
+        // comes back once it fits again.
+        private object givenDefault;
+
         private InvalidReason[] _invalidReasons;
         private ValidChange _onChange;
 
@@ -39,6 +45,8 @@
             info.AddValue("array", this.isArray);
             info.AddValue("nullallowed", this.isNullAllowed);
             info.AddValue("dataType", this.dataType);
+            // Only the default in effect is stored. The given default lives as long as this
+            // instance and is not part of the stored format.
             info.AddValue("default", this.defaultValue);
         }
         
@@ -67,6 +75,9 @@
                         this.defaultValue = info.GetValue("default", typeof(ArrayList));
                     else
                         this.defaultValue = info.GetValue("default", dataType);
+
+                    // Not reached when the read fails, so both defaults then stay as they were.
+                    this.givenDefault = this.defaultValue;
                 }
             }
             catch (Exception e)
@@ -130,9 +141,9 @@
             set 
             { 
                 this.dataType = value;
-                // Changing type or array shape drops the default, since the old value may no
-                // longer fit.
-                defaultValue = null;
+                // Changing type or array shape keeps the default where it carries over without
+                // loss. Otherwise there is no default until the given one fits again.
+                defaultValue = FitGivenDefault();
                 IsValid(true);
             }
         }
@@ -144,7 +155,7 @@
             set 
             { 
                 this.isArray = value;
-                defaultValue = null;
+                defaultValue = FitGivenDefault();
                 IsValid(true);
             }
         }
@@ -182,17 +193,14 @@
             }
             set 
             { 
-                if (value != null)
-                {
-                    if (value.GetType().IsArray)
-                        this.defaultValue = new ArrayList((Array)value);
-                    else
-                        this.defaultValue = value;
-                }
+                if (value != null && value.GetType().IsArray)
+                    this.defaultValue = new ArrayList((Array)value);
                 else
-                {
                     this.defaultValue = value;
-                }
+
+                // Later changes of type or array shape start from this value. Assigning null
+                // clears it as well, so a cleared default does not come back.
+                this.givenDefault = this.defaultValue;
                 IsValid(true);
             }
         }
@@ -212,9 +220,7 @@
                 bool fits = true;
                 foreach (object item in list)
                 {
-                    if (item == null
-                        ? (this.dataType.IsValueType && Nullable.GetUnderlyingType(this.dataType) == null)
-                        : !this.dataType.IsInstanceOfType(item))
+                    if (!FitsType(item, this.dataType))
                         fits = false;
                 }
                 if (fits)
@@ -222,6 +228,182 @@
             }
             return typeof(object);
         }
+
+        #region Carrying the default over
+
+        /// <summary>
+        /// Works out what the given default comes to under the current type and array shape.
+        /// </summary>
+        /// <returns>A default that fits the definition, or null if the given one does not carry over.</returns>
+        private object FitGivenDefault()
+        {
+            if (this.givenDefault == null || this.dataType == null)
+                return null;
+
+            ArrayList givenList = this.givenDefault as ArrayList;
+
+            // With ArrayList as the data type, the list is the value itself and not a wrapped array.
+            if (this.dataType == typeof(ArrayList))
+                return (this.isArray ? null : givenList);
+
+            if (this.isArray)
+            {
+                // A single value becomes an array of one.
+                if (givenList == null)
+                {
+                    givenList = new ArrayList();
+                    givenList.Add(this.givenDefault);
+                }
+                return FitList(givenList, this.dataType);
+            }
+
+            object single = this.givenDefault;
+            if (givenList != null)
+            {
+                // Only a list of one says which single value is meant.
+                if (givenList.Count != 1)
+                    return null;
+                single = givenList[0];
+            }
+
+            object fitted;
+            if (!TryFitValue(single, this.dataType, out fitted))
+                return null;
+
+            // A nested array or list would be an array default on a definition that is no array.
+            if (fitted is Array || fitted is ArrayList)
+                return null;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Fits every item of the list to the type. The list carries over as a whole or not at
+        /// all, and the list passed in is left untouched.
+        /// </summary>
+        private static ArrayList FitList(ArrayList list, Type type)
+        {
+            ArrayList result = new ArrayList(list.Count);
+            foreach (object item in list)
+            {
+                object fitted;
+                if (!TryFitValue(item, type, out fitted))
+                    return null;
+                result.Add(fitted);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fits one value to the type, converting it if that loses nothing.
+        /// </summary>
+        private static bool TryFitValue(object value, Type type, out object fitted)
+        {
+            fitted = null;
+            if (FitsType(value, type))
+            {
+                fitted = value;
+                return true;
+            }
+            if (value == null)
+                return false;
+
+            Type source = value.GetType();
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (!CanConvert(source, target))
+                return false;
+
+            try
+            {
+                object converted = ConvertSimple(value, target);
+                // Converting back must give the same value, or something was lost on the way,
+                // such as the fraction of 2.5 in an int.
+                if (converted == null || !value.Equals(ConvertSimple(converted, source)))
+                    return false;
+
+                fitted = converted;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static bool FitsType(object value, Type type)
+        {
+            if (value == null)
+                return (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+            return type.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Numbers convert among themselves, and simple values convert to and from text. Other
+        /// pairs, such as char to int, would keep the bits but change the meaning.
+        /// </summary>
+        private static bool CanConvert(Type source, Type target)
+        {
+            if (source == typeof(string))
+                return HasTextForm(target);
+            if (target == typeof(string))
+                return HasTextForm(source);
+            return (IsNumber(source) && IsNumber(target));
+        }
+
+        private static bool HasTextForm(Type type)
+        {
+            return (type.IsEnum || type == typeof(bool) || type == typeof(char) || IsNumber(type));
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The type code of an enum is that of its underlying number.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts between the pairs that CanConvert allows. Returns null for text that is not
+        /// the name of an enum value.
+        /// </summary>
+        private static object ConvertSimple(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                // Enum.Parse takes digits too, which could give a value that is not declared.
+                if (!Enum.IsDefined(target, value))
+                    return null;
+                return Enum.Parse(target, (string)value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         [PropertyIndex(5)]
         public string Category
@@ -366,8 +548,9 @@
             if (handler == null)
                 throw new Exception(Translate.This("handler not found for type ") + this.dataType.FullName + " " + Translate.This("please check to make sure you have the type handler in a library in your project"));
 
-            // This goes through the setter, so an array result is wrapped in an ArrayList and the
-            // definition is revalidated.
+            // This goes through the setter, so an array result is wrapped in an ArrayList, the
+            // definition is revalidated, and later changes of type or array shape start from the
+            // created value.
             DefaultValue = handler.CreateNew(IsArray);
         }
 
